A document's preprinted series and number can be read as one text such as "A-15", but a screen bound to that text is never told when the series or the number changes, so it goes stale. The form's own series and number have no such text at all, and a typed "A-15" cannot be handed back to either pair. Both pairs should read the same way, announce when their text may have changed, and accept a text of that shape. Text that is not a non-empty series, a hyphen and a non-zero number should be refused, leaving the entity untouched.

The entity holds two numbered pairs, DocumentoSerie with DocumentoNumero and FormularioSerie with FormularioNumero. Only the first has a combined reading, SerieYNroPreimpreso, which returns an empty string when the series is null or empty and otherwise joins the two parts with a hyphen. It is computed on every read, so the value itself is always right. What is missing is everything around that value: telling listeners about it, offering the same for the form pair, and going from the text back to the parts.

The stale display comes from the setters. When DocumentoNumero changes, the setter records the old value, stores the new one and raises a notification carrying only the name "DocumentoNumero". A binding that listens for "SerieYNroPreimpreso" has no reason to read again. DocumentoSerie behaves the same way with its own name. Since the combined property has no setter of its own, nothing in it can announce a change; the announcement has to come from the two parts it is built from.

So each of the four setters raises a second notification after its own, naming the text it feeds. I keep the order deliberate: first the scalar property, then the derived one. By that point the field already holds the new value, so a listener that rereads the text inside the handler sees the fresh result and not the previous one.

I could call OnPropertyChanged a second time with the derived name, and that would be shorter. But that method serves stored properties, and it probably also moves the tracker state, which the first call has taken care of already. A computed text is not persisted and should have no say in whether the entity counts as modified. A small separate notifier, OnSerieYNroChanged, only raises the event, and its comment says why it leaves the ChangeTracker alone. Borrowing the notifier used for navigation properties would work too, but its name would mislead anyone reading a number setter.

For the form pair I want exactly the rule of the existing text, so the join moves into one private helper, UnirSerieYNro, and both properties call it. The condition and the format string are unchanged, so SerieYNroPreimpreso returns what it returns today: series "A" with number 15 gives "A-15", and an empty series gives an empty string whatever the number. ToString is not touched by this and keeps its present meaning. The new SerieYNroFormulario gives the same readings for FormularioSerie and FormularioNumero.

For the way back, the tempting design is a setter on the combined property, which would allow two-way binding directly. I decide against it for two reasons. A property with a getter and a setter can look like stored data to mapping or serialising code, while this one is purely derived. And an assignment that may refuse its input deserves to look like an operation. Two methods, AsignarSerieYNroPreimpreso and AsignarSerieYNroFormulario, make that plain and leave both texts read-only.

The splitting rule needs care because a series can contain a hyphen itself. Cutting at the first hyphen would turn "A-B-15" into series "A" and a remainder "B-15" that is not a number. Cutting at the last one gives series "A-B" and number 15, which the join turns back into "A-B-15". For positive numbers, whose digits never include a hyphen, the last one is always the separator that the join wrote.

The number part accepts digits only. I parse it with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused regardless of the machine's regional settings, and a value too large for a long is refused as well. That needs System.Globalization. Zero is refused too, because a document numbered zero is presumably incomplete for this entity and there is no point in accepting it from typed text. Leading zeros are tolerated: "A-0015" is stored as 15 and reads back as "A-15".

Blanks around the whole text are trimmed, since they are the usual leftovers of typing or pasting. After that trim a hyphen at position zero means there is no series, and no hyphen at all gives a position of minus one, so a single comparison covers both. Null and blank text fail before any of this. I do not treat blank text as a request to clear the pair: that would make an empty box silently wipe a number, and a caller who means to clear can still set the two properties.

Parsing completes before anything is assigned. With DocumentoSerie "A" and DocumentoNumero 15, passing "B-x" throws and the pair still reads "A-15"; no original value is recorded and no notification is raised. The error is the InvalidPropertyValueException with the number property's name, "DocumentoNumero" or "FormularioNumero", which is probably how callers already learn about a bad pair, so a screen can point at the right field without learning a new exception.

Take the same entity and assign "B-20" with a listener attached. The series setter runs first, so listeners hear "DocumentoSerie" and then "SerieYNroPreimpreso", at which moment the text reads "B-15". Then the number setter runs and the text is announced again as "B-20". That brief half-way reading is the same one a caller gets today by setting the two properties in turn. Suppressing it would take a flag shared between setters, which seems too much for a value corrected immediately, and the last notification always carries the final text.

With the present setters, changing DocumentoNumero from 15 to 16 raises one event and a bound label stays at "A-15". With the additional notification the label is told to read again and gets "A-16". The opposite case is a number set while the series is still empty: the text stays empty and the extra notification is redundant. I accept that, because comparing old and new texts would mean building strings on every assignment, including when nobody is listening.

Existing use should be unaffected. The cash-closing code creates one of these documents with the parameterless constructor, and that keeps working since nothing is required of callers. The new text property is not marked as a DataMember, so the data contract does not gain a member. Code that counts every PropertyChanged event would see additional ones, which still has to be checked, though binding code normally filters by name.

Tests should pin down the notifications for all four parts, with the derived name arriving after the scalar one and the text already current when it does. They should cover the round trip of "A-15" and "A-B-15" for both pairs, the trimming of " A-15 ", and the refusal of null, "", "A15", "-15", "A-", "A-0" and "A- 15" with the pair unchanged afterwards. One more should assign the text already in place and confirm that nothing is raised, since both setters only act when the value differs.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MileLio.Commons.Exceptions.Validation;
@@ -241,6 +242,8 @@
                     ChangeTracker.RecordOriginalValue("FormularioSerie", _formularioSerie);
                     _formularioSerie = value;
                     OnPropertyChanged("FormularioSerie");
+                    // The combined text is built from this value, so its listeners are told too.
+                    OnSerieYNroChanged("SerieYNroFormulario");
                 }
             }
         }
@@ -257,6 +260,8 @@
                     ChangeTracker.RecordOriginalValue("FormularioNumero", _formularioNumero);
                     _formularioNumero = value;
                     OnPropertyChanged("FormularioNumero");
+                    // Second half of the same text; see FormularioSerie.
+                    OnSerieYNroChanged("SerieYNroFormulario");
                 }
             }
         }
@@ -275,6 +280,8 @@
                     ChangeTracker.RecordOriginalValue("DocumentoSerie", _documentoSerie);
                     _documentoSerie = value;
                     OnPropertyChanged("DocumentoSerie");
+                    // The combined text is built from this value, so its listeners are told too.
+                    OnSerieYNroChanged("SerieYNroPreimpreso");
                 }
             }
         }
@@ -291,6 +298,8 @@
                     ChangeTracker.RecordOriginalValue("DocumentoNumero", _documentoNumero);
                     _documentoNumero = value;
                     OnPropertyChanged("DocumentoNumero");
+                    // Second half of the same text; see DocumentoSerie.
+                    OnSerieYNroChanged("SerieYNroPreimpreso");
                 }
             }
         }
@@ -720,6 +729,20 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Announces that one of the combined series-and-number texts may read differently. The
+        /// texts are computed and never persisted, so the ChangeTracker is left alone here; the
+        /// setter of the series or number has already gone through OnPropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">SerieYNroPreimpreso or SerieYNroFormulario</param>
+        protected virtual void OnSerieYNroChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
         
         #region IObjectWithChangeTracker implementation
@@ -1134,8 +1157,83 @@
             // For example, series "A" with number 15 gives "A-15"; a null or empty series gives ""
             // whatever the number, while a series of spaces is not empty and still produces a
             // hyphenated result.
-            get { return string.IsNullOrEmpty(DocumentoSerie) ? "" : string.Format("{0}-{1}", DocumentoSerie, DocumentoNumero); }
-        }
+            get { return UnirSerieYNro(DocumentoSerie, DocumentoNumero); }
+        }
+
+        /// <summary>
+        /// Series and number of the form as one text, built by the same rule as
+        /// SerieYNroPreimpreso. It is not a DataMember, because it can always be rebuilt from
+        /// FormularioSerie and FormularioNumero.
+        /// </summary>
+        public string SerieYNroFormulario
+        {
+            get { return UnirSerieYNro(FormularioSerie, FormularioNumero); }
+        }
+
+        /// <summary>
+        /// Stores a text such as "A-15" in DocumentoSerie and DocumentoNumero. A text that cannot
+        /// be split throws before either property is touched.
+        /// </summary>
+        /// <param name="texto">Series, hyphen and non-zero number</param>
+        public virtual void AsignarSerieYNroPreimpreso(string texto)
+        {
+            string serie;
+            long numero;
+            if (!SepararSerieYNro(texto, out serie, out numero))
+                throw new InvalidPropertyValueException(this, "DocumentoNumero");
+            // Listeners hear about the text once per changed part; the last notification already
+            // sees both new values.
+            DocumentoSerie = serie;
+            DocumentoNumero = numero;
+        }
+
+        /// <summary>
+        /// Stores a text such as "A-15" in FormularioSerie and FormularioNumero, under the same
+        /// rules as AsignarSerieYNroPreimpreso.
+        /// </summary>
+        /// <param name="texto">Series, hyphen and non-zero number</param>
+        public virtual void AsignarSerieYNroFormulario(string texto)
+        {
+            string serie;
+            long numero;
+            if (!SepararSerieYNro(texto, out serie, out numero))
+                throw new InvalidPropertyValueException(this, "FormularioNumero");
+            FormularioSerie = serie;
+            FormularioNumero = numero;
+        }
+
+        /// <summary>
+        /// Joins a series and a number with a hyphen; without a series the text is empty.
+        /// </summary>
+        private static string UnirSerieYNro(string serie, long numero)
+        {
+            return string.IsNullOrEmpty(serie) ? "" : string.Format("{0}-{1}", serie, numero);
+        }
+
+        /// <summary>
+        /// Reverse of UnirSerieYNro for positive numbers. Returns false when the text has no
+        /// series, no hyphen, or anything but a non-zero number after the last hyphen.
+        /// </summary>
+        private static bool SepararSerieYNro(string texto, out string serie, out long numero)
+        {
+            serie = null;
+            numero = 0;
+            if (texto.IsNullOrWhiteSpace())
+                return false;
+            string limpio = texto.Trim();
+            // The last hyphen is the separator, so a series may contain hyphens of its own: for
+            // example "A-B-15" is series "A-B" with number 15.
+            int guion = limpio.LastIndexOf('-');
+            if (guion <= 0)
+                return false;
+            // NumberStyles.None accepts digits only: no sign, blanks or group separators.
+            if (!long.TryParse(limpio.Substring(guion + 1), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero == 0)
+                return false;
+            serie = limpio.Substring(0, guion);
+            return true;
+        }
+
         public override string ToString()
         {
             // The display text is the series and number, so an entity without a series shows as an
